Let level designers mark parts of a node's circle as occupied by scenery, such as a tree, a rock or a pond. Today a random position in a node only keeps clear of the animals already there, so an animal can be placed inside a rock or sent to walk into it. The only remedy is to shrink or move the whole circle.

A node should accept any number of round blocked spots, set per node in the inspector, and picked positions should stay out of them even when the node is crowded. Nodes without blocked spots must behave exactly as now.

GetRandomEmptyPosition draws an angle and a distance, turns them into a point of the circle and then compares that point with every animal in the node. If each animal is at least emptyRadius plus its own EmptyRadius away, the point is taken. Nothing else is consulted, so the method's idea of empty is really "no animal here". Scenery inside the circle is unknown to the node, and there is no field in which a designer could describe it.

The result reaches the player in two ways. Animal sets its Position straight from this method when it is put into a node, and WalkNavigation uses it as the walking target. A bad point therefore means either an animal standing inside a rock or one heading for the middle of a pond. Both calls pass only the animal's EmptyRadius, so the knowledge belongs in the node, and neither caller has to change.

I describe a blocked spot as an offset from the node's centre plus a radius, in a small serializable class held in an array. An array of Transforms would follow scenery that moves, but it would still need a radius for each entry, and an unassigned slot would become a failure during play. Plain values have neither problem, and they move along when the node is moved. The offset is added to transform.position in the same way as the random offset already is, so it runs along the world axes and ignores the node's rotation. The field comment has to say so.

The simplest solution would be to add the obstacle test next to the animal test inside the ten tries. I don't want that, because the two conditions are not equally serious. After ten tries the last point is taken anyway, which is acceptable for two animals standing a little close, but not for an animal inside a rock. It would also make blocked spots use up the tries meant for finding room among the animals. So each of the ten tries should start from a point that is already clear of obstacles, with a separate and more generous limit on the redraws.

Take a node of radius 3 at the origin with no animals, a caller passing an emptyRadius of 0.5, and a rock of radius 1 at offset (1, 0, 0). A draw with angle 0 and distance 1.5 gives x = 1.5, z = 0. Under the present lines the animal loop has nothing to compare, so that point is returned, half a unit from the rock's centre. With the obstacle test the required space is 1.5, its square is 2.25, and the squared distance is 0.25, so the point is drawn again. A following draw with angle π and distance 2 lands at x = -2, where the squared distance is 9, and it is accepted.

The redraw limit matters for large obstacles. Put one of radius 1.5 in the centre of the same node. The distance is drawn between 0 and 2.5, and only values from 2 upwards are clear, which is one draw in five. Ten draws would all miss about eleven times in a hundred, far too often for something a player notices. Fifty miss roughly once in seventy thousand, and the arithmetic per draw is trivial. A limit is still needed, because a designer can cover the whole circle, and then the last draw has to be returned rather than looping forever.

For a node with no obstacles, the obstacle test is false at once, so each try makes exactly one pair of draws, angle first and then distance, over the same ranges as today. The sequence of random numbers and the returned point are therefore unchanged, including the last point after ten crowded tries. The array starts out empty, as the neighbours array does, so levels saved without the new data should simply load with no blocked spots.

A few edges follow the animal rule on purpose. A point exactly at the required distance counts as clear, matching the existing >= comparison. Height plays no part, since the difference is converted to VectorXZ before it is measured. An obstacle with radius 0 still keeps emptyRadius around its centre, which is sensible for a thin pole. What this does not do is steer a walk around a rock: only the chosen points are affected, and the route to them probably remains a straight line.

A test should fix the random seed and check that a node without obstacles returns the same points as before. It should then place the central obstacle from above and assert that many picked points all lie at least 2 from the centre, both with an empty node and with one so crowded that all ten tries fail. A last case covers the entire circle with one obstacle and checks that the call still returns a point inside the circle.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A waypoint circle of a level: animals are placed in it, walk inside it and travel along the
 /// links between nodes (NavPath). Its level 0 nodes are the exits that fleeing animals run to.
+/// Obstacles can block parts of the circle for the points that are picked in it.
 /// </summary>
 public class Node : ListedUnity<Node>
 {
@@ -15,6 +16,19 @@
     public bool adjustDir;
     // An attack-approach node: an attacking animal first runs to the one nearest the camera.
     public bool isAttackNode;
+    // Scenery inside the circle (a tree, a rock, a pond) that no picked point may lie in.
+    public Obstacle[] obstacles = new Obstacle[0];
+
+    /// <summary>
+    /// A round blocked spot. The offset runs from the node's centre along the world axes, so it
+    /// ignores the node's rotation; its height is not used.
+    /// </summary>
+    [Serializable]
+    public class Obstacle
+    {
+        public Vector3 offset;
+        public float radius = 1f;
+    }
 
     private readonly List<Animal> animals = new List<Animal>();
 
@@ -61,16 +75,15 @@
 
     /// <summary>
     /// A random point of the circle that keeps emptyRadius plus their own empty radius away from
-    /// the animals in this node; after ten tries the last point is taken anyway.
+    /// the animals in this node; after ten tries the last point is taken anyway. Every try is
+    /// already drawn clear of the obstacles, so a crowded node does not push animals into them.
     /// </summary>
     public VectorXZ GetRandomEmptyPosition(float emptyRadius)
     {
         VectorXZ point = (VectorXZ)transform.position;
         for (int i = 0; i < 10; i++)
         {
-            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
-            float distance = UnityEngine.Random.Range(0f, Mathf.Max(radius - emptyRadius, 0f));
-            point = (VectorXZ)(transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance);
+            point = GetRandomClearPoint(emptyRadius);
             bool empty = true;
             for (int j = 0; j < animals.Count && empty; j++)
             {
@@ -84,4 +97,37 @@
         }
         return point;
     }
+
+    // A random point of the circle outside the obstacles; after fifty draws the last one is taken
+    // anyway, as the obstacles may cover the whole circle.
+    private VectorXZ GetRandomClearPoint(float emptyRadius)
+    {
+        VectorXZ clearPoint = (VectorXZ)transform.position;
+        for (int i = 0; i < 50; i++)
+        {
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            float distance = UnityEngine.Random.Range(0f, Mathf.Max(radius - emptyRadius, 0f));
+            clearPoint = (VectorXZ)(transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance);
+            if (!IsBlocked(clearPoint, emptyRadius))
+            {
+                break;
+            }
+        }
+        return clearPoint;
+    }
+
+    // True when the point is closer to an obstacle than emptyRadius plus the obstacle's radius.
+    private bool IsBlocked(VectorXZ point, float emptyRadius)
+    {
+        for (int i = 0; i < obstacles.Length; i++)
+        {
+            float space = emptyRadius + obstacles[i].radius;
+            Vector3 centre = transform.position + obstacles[i].offset;
+            if (VectorXZ.SqrMagnitude((VectorXZ)(centre - point.toVector3(0f))) < space * space)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
